Scene tests can only step the scene by a fixed number of frames, so any test that waits for something has to work out a frame count by hand. Examples are an effect clip finishing, an agent arriving or a dialogue advancing. Those counts are easy to get wrong, and they break quietly when a timing changes. The test base should let a test step through a span of game time and step until a condition holds, failing clearly after a timeout instead of hanging or passing by luck. It should also report how much game time the test has stepped so far.

Today the base class offers one way to move time forward: `Run(frames, deltaTime)`, which calls `Host.RunFrame(deltaTime)` in a loop. Its own comment explains that time adds up as frames × deltaTime, so `Run(50)` is one second. Every test that cares about time in seconds has to do that arithmetic itself. Other tests build a two-second effect with `Clip("bell", 2f)` or footstep clips of 0.1 seconds. Any of them that then waits for the clip has to turn those seconds into frames at the default 0.02 and hard-code the result. That is the gap: the helper speaks frames while the scenario speaks seconds.

The second gap is waiting on a condition. A test that waits for a player agent to reach a spot, or for a dialogue screen to change, can only guess a generous frame count and then assert. If the guess is too small the test fails with a plain assertion that says nothing about waiting. If it is too large the test still passes but hides how long the thing took. A helper that steps until a predicate holds and fails after a clear timeout removes the guess.

The third gap is knowing how much game time has passed. `Host.RunFrame` probably advances Unity's own clock, but the base makes no promise about that. A test that wants to check "the effect ended after about two seconds" has no counter it can trust. I'll add a static `Elapsed` property with a private setter. `Run` adds each frame's deltaTime to it, so every helper that steps time goes through one place and the count cannot drift from what actually ran.

`Elapsed` is static because `Run`, `Game` and the rest are static and are called as static helpers from subclasses. It has to go back to zero around each test, just as Host is cleared around each test. The constructor and `Dispose` today are one-liners calling `Host.Clear()`. They become small blocks that also set `Elapsed = 0f`, and the doc comment that says each test starts and ends with a cleared Host gains the reset of `Elapsed`. Parallel runs are already off for the assembly, so one shared static counter is as safe as the one static Host.

For stepping through a span I'll add `RunFor(seconds, deltaTime)`. It runs `Mathf.RoundToInt(seconds / deltaTime)` frames through `Run` and returns the count. I round to the nearest frame and do not take the ceiling because 0.02f is not exact in binary. 1f / 0.02f lands on 50 after rounding, but a ceiling on a quotient that sits a hair above a whole number could add a frame the test never meant. So `RunFor(1f)` runs 50 frames and returns 50, and `RunFor(0.1f)` runs 5 frames and returns 5. A span shorter than half a frame runs nothing. A negative span gives a negative count, and `Run`'s loop does not run for it. I return `Math.Max(frames, 0)` so the result always equals the frames that really ran.

For waiting I'll add `RunUntil(condition, description, timeout, deltaTime)`. It checks the condition before every frame. If the condition already holds it runs nothing and returns 0, so a test can tell "was already true" from "became true after a frame". While the condition is false, it asserts that fewer frames than the limit have run, then runs one frame and counts it. The limit is `Mathf.RoundToInt(timeout / deltaTime)`, so the default timeout of 5 seconds at 0.02 gives 250 frames. The condition is checked once more after the 250th frame. If it still fails there, the assertion fires with a message such as "The agent arriving did not happen within 5 s (250 frames)". The test stops instead of looping forever, and the message names what it was waiting for.

I make the description a required parameter rather than an optional trailing one. The failure message is the main reason to prefer this helper over a bare `Run` followed by `Assert.True`, and a default like "the condition" would throw that away. `Func<bool>` comes from `System`, and `Mathf` and `Assert` come from imports the file already has, so no new using is needed.

I considered making `RunUntil` return seconds waited instead of frames. Frames are exact integers. Seconds built from summed 0.02f values are not, and a test that wants seconds can read `Elapsed`. For the same reason the doc comment on `Elapsed` warns that sums of 0.02f drift slightly: after 50 frames it is close to 1 but not guaranteed to be exactly 1f. Tests should compare it with a tolerance, in the same spirit as `Near` for vectors.

I also considered giving `Run` a seconds overload. An overload taking a float would clash in meaning with the existing `(int frames, float deltaTime)` signature. A literal like `Run(1)` would stay frames, but a float argument could silently mean seconds, which invites confusion. A separate name keeps every current call of `Run()` and `Run(n)` exactly as it is.

Nothing existing changes behaviour. `Run` still calls `Host.RunFrame(deltaTime)` the same number of times, in the same order, now with the counter updated after each call. `Game` still assigns modules and runs one frame. I only extend its comment to say that frame counts toward `Elapsed` like any other, so a test that builds a game reads `Elapsed` as about 0.02 afterwards. The header comment at the top of the class gains a sentence naming `RunFor`, `RunUntil` and `Elapsed`, so it stays an accurate summary of what the base offers. The comment on `Clip` already explains that `Clip(name)` lasts one second. I note there that `RunFor(clip.length)` steps through a clip, which ties the two helpers together for the audio tests.

A worked example of the difference: an audio test plays `Clip("bell", 2f)` and wants to check the effect source afterwards. Under the present code it writes `Run(100)`, having divided 2 by 0.02 in its head, and changing the deltaTime argument silently changes the span. Under the new code it writes `RunFor(2f)`, which runs 100 frames and returns 100. With a deltaTime of 0.05 it would run 40 frames, still two seconds. In both cases `Elapsed` ends close to 2.02, counting the frame `Game` ran.

Tests of the helpers themselves should pin down a few things. `RunUntil` with a condition that is already true returns 0 and leaves `Elapsed` unchanged. A condition that turns true on the third frame returns 3. A condition that never holds fails with the description in the message after exactly the limit. `RunFor(1f)` returns 50 and moves `Elapsed` by roughly one second. And `Elapsed` starts each test at zero regardless of what the previous test ran.

@@ -1,6 +1,8 @@
 /*
  * Base for scene tests: Host is cleared around every test, Prefab marks new GameObjects as prefabs
- * for Host, and Run steps Host frame by frame. Game loads module prefabs, each usually made by
+ * for Host, and Run steps Host frame by frame. RunFor steps Host through a span of game time,
+ * RunUntil steps it until a condition holds or fails the test, and Elapsed adds up the game time
+ * stepped since the test began. Game loads module prefabs, each usually made by
  * Module with one configured component, then runs one frame. Parallel runs are off for the
  * assembly because every test uses the one static Host and the static GameManager lookups.
  */
@@ -26,12 +28,26 @@
 	public abstract class SceneTest : IDisposable
 	{
 		/// <summary>
+		/// Game time stepped through Run since the test began, in seconds. Sums of 0.02f drift a
+		/// little, so compare it with a tolerance.
+		/// </summary>
+		protected static float Elapsed { get; private set; }
+
+		/// <summary>
 		/// xUnit makes a new instance for each test and calls Dispose after it, so each test starts
-		/// and ends with a cleared Host.
+		/// and ends with a cleared Host and Elapsed back at zero.
 		/// </summary>
-		protected SceneTest() { Host.Clear(); }
+		protected SceneTest()
+		{
+			Host.Clear();
+			Elapsed = 0f;
+		}
 
-		public void Dispose() { Host.Clear(); }
+		public void Dispose()
+		{
+			Host.Clear();
+			Elapsed = 0f;
+		}
 
 		protected static GameObject Prefab(string name) { return Host.MarkPrefab(new GameObject(name)); }
 
@@ -43,18 +59,53 @@
 		}
 
 		/// <summary>
-		/// Time adds up as frames × deltaTime, so Run(50) is one second of game time.
+		/// Time adds up as frames × deltaTime, so Run(50) is one second of game time, and each
+		/// frame adds its deltaTime to Elapsed.
 		/// </summary>
 		protected static void Run(int frames = 1, float deltaTime = 0.02f)
 		{
-			for (int i = 0; i < frames; i++) Host.RunFrame(deltaTime);
+			for (int i = 0; i < frames; i++)
+			{
+				Host.RunFrame(deltaTime);
+				Elapsed += deltaTime;
+			}
+		}
+
+		/// <summary>
+		/// Runs the whole number of frames nearest to seconds / deltaTime and returns that count,
+		/// so RunFor(1f) is Run(50). A span shorter than half a frame runs nothing.
+		/// </summary>
+		protected static int RunFor(float seconds, float deltaTime = 0.02f)
+		{
+			int frames = Mathf.RoundToInt(seconds / deltaTime);
+			Run(frames, deltaTime);
+			return Math.Max(frames, 0);
+		}
+
+		/// <summary>
+		/// Checks condition before every frame and runs frames until it holds, returning how many
+		/// ran (0 if it held at once). If it still fails once timeout seconds of frames have run,
+		/// the test fails with a message naming description.
+		/// </summary>
+		protected static int RunUntil(Func<bool> condition, string description, float timeout = 5f, float deltaTime = 0.02f)
+		{
+			int limit = Mathf.RoundToInt(timeout / deltaTime);
+			int frames = 0;
+			while (!condition())
+			{
+				Assert.True(frames < limit, description + " did not happen within " + timeout + " s (" + frames + " frames)");
+				Run(1, deltaTime);
+				frames++;
+			}
+			return frames;
 		}
 
 		// A GameManager in the scene loading the given module prefabs; one frame runs.
 		protected static GameManager Game(params GameObject[] modules)
 		{
 			var game = new GameObject("GameManager").AddComponent<GameManager>();
-			// Modules are assigned before the one frame runs.
+			// Modules are assigned before the one frame runs; that frame counts toward Elapsed
+			// like any other.
 			game.modules = modules.ToList();
 			Run();
 			return game;
@@ -75,7 +126,8 @@
 		}
 
 		/// <summary>
-		/// seconds × 100 samples at 100 Hz, mono, so Clip(name) lasts one second.
+		/// seconds × 100 samples at 100 Hz, mono, so Clip(name) lasts one second and
+		/// RunFor(clip.length) steps through a whole clip.
 		/// </summary>
 		protected static AudioClip Clip(string name, float seconds = 1f) { return AudioClip.Create(name, (int)(seconds * 100), 1, 100, false); }
 
